The seven mouse entries in RawTags each spell out the same four-byte text by hand, so only a byte or two differs per line and a slip is easily missed. State the shared part once, keeping every resulting string and its order exactly as today.

The mouse entries at the end of RawTags are seven full literals that all begin with 0x01,0x00 and then carry a code byte and a last byte. Five of them end in 0x00; the two with code 0xF5 end in 0x01 and 0xFF, which I read as the two wheel directions. The meaningful part of each line is one or two bytes, buried in text that repeats the prefix, the commas and the 0x markers. A typo in the repeated part would still compile, and the entry would simply stop matching.

I want the mouse format written in one place, with each entry giving only what is particular to it. A small private helper, MouseTag, takes the code byte and an optional wheel byte that defaults to 0x00, so the button entries need one argument and only the wheel entries name a second. A shared prefix string would be the smaller step, but every line would still carry its own separators and trailing byte. A general four-byte formatter would go too far the other way, since each mouse entry would again have to repeat 0x01 and 0x00. The two 0xE3 entries just above start with 0x00,0x00 and are a different shape, so they stay as literals.

The output has to be identical to the character. The X2 format gives two uppercase digits with zero padding, so MouseTag(0xF1) yields 0x01,0x00,0xF1,0x00, the same as the present literal. MouseTag(0xF5, 0xFF) yields 0x01,0x00,0xF5,0xFF, and passing 0x01 gives 0x01 rather than a bare 1. The helper reads no other static member, so it is safe to call while the array is being initialised.

The keyboard pages compare these strings with a parsed value, ignoring case, and use the matching index to pick a name or icon, so order matters as much as text. I keep the entries in the same sequence: 0xF1, 0xF0, 0xF2, the two 0xF5 values, 0xF4, 0xF3. A test should pin those last seven strings literally and in order, especially the two wheel entries, because they alone override the default byte.

@@ -126,6 +126,14 @@
         };
 
         /// <summary>
+        /// 組成滑鼠功能的十六進制值（code 為功能碼，wheel 為滾輪方向，按鍵時為 0x00）
+        /// </summary>
+        private static string MouseTag(byte code, byte wheel = 0x00)
+        {
+            return string.Format("0x01,0x00,0x{0:X2},0x{1:X2}", code, wheel);
+        }
+
+        /// <summary>
         /// 對應十六進制值（如 0x0A,0x01,0x00,0x00）
         /// </summary>
         public static readonly string[] RawTags =
@@ -151,13 +159,13 @@
 
             "0x00,0x00,0xE3,0x2E",
             "0x00,0x00,0xE3,0x2D",
-            "0x01,0x00,0xF1,0x00",
-            "0x01,0x00,0xF0,0x00",
-            "0x01,0x00,0xF2,0x00",
-            "0x01,0x00,0xF5,0x01",
-            "0x01,0x00,0xF5,0xFF",
-            "0x01,0x00,0xF4,0x00",
-            "0x01,0x00,0xF3,0x00"
+            MouseTag(0xF1),
+            MouseTag(0xF0),
+            MouseTag(0xF2),
+            MouseTag(0xF5, 0x01),
+            MouseTag(0xF5, 0xFF),
+            MouseTag(0xF4),
+            MouseTag(0xF3)
         };
 
     }
